The code that centres an item in its items control is harder to follow than it should be. One method walks the visual tree, decides which object does the scrolling and works out panel orientation, and it repeats type tests and casts along the way. The clamping comment is repeated beside each call, the centring helper uses height names for widths too, and the helper that claims to go up the tree actually fetches a child. Please make these steps separate and honestly named, without changing where anything scrolls or what callers get back.

The private ScrollIntoView does several jobs in one body. It climbs from the item's container to a ScrollContentPresenter, picks the IScrollInfo that really scrolls, adjusts the target for panels that count in items, and then sets the offsets. Each job is small, but they are joined by mutable locals, so a reader has to track scrollContentPresenter and scrollInfo through loops and nested branches to learn what they finally hold.

The presenter search shows this best. The variable starts as null, is assigned inside the condition of an if that forms the body of a for loop, and is tested again afterwards. What it means is simply "the nearest presenter below the control, or none". I want that to be a function with a return value, so the caller keeps only the null check that makes it return false.

I keep the walk itself exactly as it is: it starts at the container, stops when the parent runs out or the control is reached, and never examines the control. If the container were itself a ScrollContentPresenter it would be found at the first step, now as before. If none is met, the present loop leaves null from its last cast, and the new function returns null explicitly, so the early false return is unaffected.

Choosing the scroller is a chain of fallbacks written as nested assignments. When CanContentScroll is false the presenter is used. When it is true, the presenter's content is tried first, then the first visual child of the content if that content is an ItemsPresenter, and finally the presenter again. That is what the null-coalescing operator expresses, with one early return for the non-content case. The operator evaluates its right side only when the left is null, so the child lookup still happens only when the content is not an IScrollInfo.

Take a presenter with CanContentScroll true whose content is an ItemsPresenter with a VirtualizingStackPanel as its first child. Today the first cast gives null, the second finds the panel, and the last fallback assignment is skipped. In the new expression the first operand is null, the second is the panel, and evaluation ends there. If that first child were a plain Grid, both forms would end with the presenter.

VisualTreeHelperUp is misleading, because it calls GetChild with index 0 and so moves down. Its only job is returning the first visual child or null, so I rename it to FirstVisualChild. It is private, so nothing outside the class can depend on the old name. Its two guards both return null and combine into one condition, where the null test must come first so that GetChildrenCount never receives null. That matters because the ItemsPresenter cast can legitimately produce null.

The stack panel branch names both panel types in its condition, then tests for StackPanel again and casts to one of the two just to read Orientation. StackPanel and VirtualizingStackPanel each declare their own Orientation property, so the two casts cannot become one shared base-class access. A function returning a nullable Orientation makes the distinction once: a value means the panel scrolls by items in that direction, and null means the computed offset stands.

I considered passing the offset into that function and letting it overwrite the right axis. That would hide a mutation of a Point, which is a struct, behind a ref parameter or a returned copy. Keeping the index calculation where it is, under the comment about stack panels scrolling by items, leaves the question of orientation separate from the question of the target position. Comparing the nullable value with Orientation.Horizontal works directly once the null check has passed.

As an example, take a horizontal StackPanel as scroller, an item at index 7, a viewport width of 4 and an extent width of 20. Today index is 7.5, offset.X becomes 7.5, and GeneralCenter returns the smaller of 16 and 5.5, which is 5.5. With the orientation coming from the new function the branch is the same, the inputs are the same, and the result is 5.5 again.

GeneralCenter serves both axes, yet its parameters are viewportHeight and extentHeight, which reads wrongly when the horizontal call passes widths. I rename them to viewportSize and extentSize, and x to center, since the vertical call passes offset.Y. The comment about not leaving the scrollable area belongs with the clamp, where it already stands, so the copies beside the two setter calls are redundant. Each call then fits comfortably on one line.

I leave the order of Min and Max alone. With a center of 0.5, a viewport of 4 and an extent of 20, the inner value is -1.5 and the result is 0, and at 19.5 the 17.5 is cut to 16. When the extent is smaller than the viewport, say 3 against 4, the outer Min gives -1. Swapping the calls would give 0 there, but that is a change in the value handed to the setters, not a simplification, so it has no place here.

The public method has the same habit on a smaller scale: it tests itemsControl with is and then casts it again with as. A single as into a local says the same. The local must stay typed as ListView, because the call is meant to reach the control's own ScrollIntoView; an instance method wins over the extension of the same name. On the ItemsControl-typed variable the call would bind to the private extension instead. The dispatched retry at Loaded priority remains right after it.

Tests should pin results, not structure. Useful cases are a horizontal and a vertical stack panel with an item in the middle, one at each end to exercise the clamp, and a control with content scrolling switched off so that the presenter itself scrolls. A ListView whose container is not yet generated should still be asked to bring the item into view and then be retried through the dispatcher. These need a WPF thread and a laid-out control, so they are probably best written as small integration tests.

@@ -20,9 +20,10 @@
             if (!itemsControl.ScrollIntoView(item))
             {
                 // Apply the scrolling when loaded if not possible now
-                if (itemsControl is ListView)
+                var listView = itemsControl as ListView;
+                if (listView != null)
                 {
-                    (itemsControl as ListView).ScrollIntoView(item);
+                    listView.ScrollIntoView(item);
                 }
                 itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() => { itemsControl.ScrollIntoView(item); }));
             }
@@ -43,30 +44,10 @@
             var container = control.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
             if (container == null) return false;
             
-            ScrollContentPresenter scrollContentPresenter = null;
-
-            // Scroll panes
-            for (Visual child = container; child != null && child != control; child = VisualTreeHelper.GetParent(child) as Visual)
-                if ((scrollContentPresenter = child as ScrollContentPresenter) != null) break;
-
+            var scrollContentPresenter = FindScrollContentPresenter(control, container);
             if (scrollContentPresenter == null) return false;
 
-            IScrollInfo scrollInfo;
-            // The content scrolls itself
-            if (scrollContentPresenter.CanContentScroll)
-            {
-                scrollInfo = scrollContentPresenter.Content as IScrollInfo;
-
-                if (scrollInfo == null)
-                {
-                    // most likely the child is a decendant of ItemPresenter
-                    scrollInfo = VisualTreeHelperUp(scrollContentPresenter.Content as ItemsPresenter) as IScrollInfo;
-                    if (scrollInfo == null) scrollInfo = scrollContentPresenter;
-                }
-            }
-            // Scroll the presenter
-            else
-                scrollInfo = scrollContentPresenter;
+            var scrollInfo = GetScrollInfo(scrollContentPresenter);
 
             // Figure out the size of the item
             var size = container.RenderSize;
@@ -78,10 +59,11 @@
             offset.X += scrollInfo.HorizontalOffset;
 
             // Stack panels scroll by items
-            if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
+            var itemOrientation = GetItemScrollOrientation(scrollInfo);
+            if (itemOrientation != null)
             {
                 var index = control.ItemContainerGenerator.IndexFromContainer(container) + .5;
-                if ((scrollInfo is StackPanel ? ((StackPanel)scrollInfo).Orientation : ((VirtualizingStackPanel)scrollInfo).Orientation) == Orientation.Horizontal)
+                if (itemOrientation == Orientation.Horizontal)
                 {
                     offset.X = index;
                 }
@@ -94,31 +76,58 @@
             // Scroll there
             if (scrollInfo.CanVerticallyScroll)
             {
-                // Don't scroll outside the scrollable area
-                scrollInfo.SetVerticalOffset(
-                    GeneralCenter(offset.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
+                scrollInfo.SetVerticalOffset(GeneralCenter(offset.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
             }
             if (scrollInfo.CanHorizontallyScroll)
             {
-                // Don't scroll outside the scrollable area
-                scrollInfo.SetHorizontalOffset(
-                    GeneralCenter(offset.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
+                scrollInfo.SetHorizontalOffset(GeneralCenter(offset.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
             }
             
             return true;
         }
 
-        private static double GeneralCenter(double x, double viewportHeight, double extentHeight)
+        private static Orientation? GetItemScrollOrientation(IScrollInfo scrollInfo)
+        {
+            var stackPanel = scrollInfo as StackPanel;
+            if (stackPanel != null) return stackPanel.Orientation;
+
+            var virtualizingStackPanel = scrollInfo as VirtualizingStackPanel;
+            if (virtualizingStackPanel != null) return virtualizingStackPanel.Orientation;
+
+            return null;
+        }
+
+        private static double GeneralCenter(double center, double viewportSize, double extentSize)
         {
             // Don't scroll outside the scrollable area
-            return System.Math.Min(extentHeight - viewportHeight, System.Math.Max(0, x - viewportHeight / 2));
+            return System.Math.Min(extentSize - viewportSize, System.Math.Max(0, center - viewportSize / 2));
         }
 
-        private static DependencyObject VisualTreeHelperUp(Visual visual)
+        private static ScrollContentPresenter FindScrollContentPresenter(Visual control, Visual container)
         {
-            if (visual == null)
-                return null;
-            if (VisualTreeHelper.GetChildrenCount(visual) == 0)
+            // Scroll panes
+            for (var child = container; child != null && child != control; child = VisualTreeHelper.GetParent(child) as Visual)
+            {
+                var presenter = child as ScrollContentPresenter;
+                if (presenter != null) return presenter;
+            }
+            return null;
+        }
+
+        private static IScrollInfo GetScrollInfo(ScrollContentPresenter presenter)
+        {
+            // Scroll the presenter
+            if (!presenter.CanContentScroll) return presenter;
+
+            // The content scrolls itself, or most likely the child is a decendant of ItemPresenter
+            return presenter.Content as IScrollInfo
+                ?? FirstVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo
+                ?? presenter;
+        }
+
+        private static DependencyObject FirstVisualChild(Visual visual)
+        {
+            if (visual == null || VisualTreeHelper.GetChildrenCount(visual) == 0)
                 return null;
             return VisualTreeHelper.GetChild(visual, 0);
         }
